The enemy's attack steps can be disturbed by leftovers of an attack that is already over. If ATTACK is left while a particle, coroutine or sprite tween is still running, that leftover still moves the step counter, and the next attack can hang or end at once without playing. A missed attack can cause the same thing when the shake check succeeds in the same frame. We want every attack to start clean, whatever the previous one left behind. An interrupted lunge should bring the sprite back, and a miss should neither run the shake nor show a number.

The attack is driven by istep, and several of its steps only wait for something outside the switch to move that counter on. EffectRun does ++istep when its particles are out, MissEffect sets istep to 98 and calls OnCompleteHandler2, and OnCompleteHandler2 sets it to 99, which drops into the default case. None of them asks whether the attack that started it is still the one running.

That matters because AttackAnimationExit sets istep back to 0 but stops nothing. A coroutine or tween that outlives the attack writes into a counter that now belongs to the next one. The comment there promises that the next ATTACK starts again at step 0, and that holds only if nothing writes to istep in between.

Take a hit that is left during step 4, while EffectRun is between two of its 0.1 second waits. Exit puts istep at 0, the loop finishes, and ++istep makes it 1. The next attack enters at step 1, which by the summary of MissEffect does nothing and is normally left only when that coroutine finishes. Nobody started it this time, so the enemy's turn never ends.

The second case needs no outside interruption. In step 5 the miss branch and the Quake.Run check are two separate ifs. With AttackValueRet at 0, the first moves istep from 5 to 6 and starts the return tween. If Run returns true in that same frame, the second moves istep to 7 and spawns a BtlNum showing 0. Step 7 is not listed, so the next frame takes the default case and the attack is over while the 0.2 second return tween still plays. When it completes, OnCompleteHandler2 writes 99 over the reset 0, and the following attack falls straight into the default case on its first tick.

An attack swallowed like that is worse than a cosmetic slip. BtlManager waits for the EXIT state and then subtracts GetAttackValueRet from the player's HP. The skipped attack probably still picks a value on entry and still reports EXIT, so the player would lose HP with nothing on screen to explain it.

The obvious small remedy is to set istep to 0 in AttackAnimationEnter as well. That covers leftovers that fire between two attacks, but not one that fires after the next attack has begun. MissEffect runs for as long as its particle plays, so it can easily reach into the next attack and end it halfway. Calling StopAllCoroutines on exit is the other candidate, but MissEffect destroys its own particle at the end, and stopping it would leave that object in the scene.

So I let the coroutines finish their own cleanup and only deny them the counter. A number, attackNo, goes up each time ATTACK is left. Each coroutine notes it when it starts and compares before it touches istep. With attackNo at 0 in the example above, EffectRun holds 0, exit raises the field to 1, and after its current wait the loop sees the mismatch and breaks off. istep stays 0, and the remaining particles of a finished attack are not spawned either.

For the tween callbacks I check the step instead of the number. iTween can pass a parameter to oncomplete, but as far as I know it turns integer arguments into floats on the way, so an int parameter on the handler would be fragile. The step is enough: OnCompleteHandler is only meaningful at step 4, and OnCompleteHandler2 only at step 6 or at the 98 that MissEffect sets just before calling it. After an exit istep is 0, so a late callback matches neither. Those values now decide something outside the switch, so I give them names and use the same names in the case labels.

OnCompleteHandler2 also removes the PoisonDamage object when the poison condition is on turn 1. That cleanup should not vanish just because the attack was cut short. I split it out as RemovePoisonDamage, keep it unconditional in the handler, and call it from MissEffect too when that coroutine finds its attack gone. Only the write to istep becomes conditional.

Ignoring a late lunge callback creates a duty of its own. If ATTACK is left at step 4 or 5, the sprite is at or on its way to z -250 and nothing would bring it home. Exit therefore starts the return tween when istep is 4, 5 or 6. A normal end arrives there with 99, so it starts no extra tween. Since the return tween is now wanted in three places, it moves into ReturnEnemyImg with the same target, time and callback as before. I rely on a newer iTween move on the same object replacing an unfinished one, which is how I understand the library and is worth confirming in play.

In step 5 the shake check becomes the else branch of the miss. With AttackValueRet at 0, istep goes from 5 to 6 and stays there until the tween completes, then to 99, and the attack ends once. No number appears and Run is not called, which is what the Japanese comment in that branch already says: nothing shakes. For a positive value, say 120, the branch is the one used today: Run is polled each frame, and when it returns true the number and the return tween start.

I leave the condition in AttackAnimationEnter alone, so Init is still called for a value of 0. A miss through MissEffect already has a shake prepared on entry that step 5 never plays, so an unplayed Init is nothing new. The comment above it does need mending, because it says step 5 polls the shake without telling hits and misses apart.

MissDeleteEffect ends with the same bare ++istep after waiting for its particle, so it gets the same comparison. Leaving it out would keep one door open for exactly this fault. Public names and the AttackState sequence do not change: AttackAnimationExit still ends by reporting EXIT, so the wait in BtlManager works as it does now.

A test should pin down three things. Leaving ATTACK during step 4 and entering it again after the effects would have finished must run a full attack from step 0, with the sprite back at z 0 in between. Leaving it while the MissEffect particle plays must not end an attack started meanwhile, and the particle must still be destroyed. A miss whose shake check would return true at once must show no number, and the attack after it must play in full.

@@ -180,6 +180,21 @@
 	private int			 istep;
 	private int			 cnt;
 	
+	/// <summary>
+	/// Raised each time ATTACK is left. A coroutine keeps the value it started with and leaves istep
+	/// alone once the two differ, because istep then belongs to a later attack.
+	/// </summary>
+	private int			 attackNo;
+	
+	/// <summary>
+	/// The istep values that coroutines and tween callbacks check or set.
+	/// </summary>
+	private const int STEP_EFFECT	= 4;	// lunge tween, then EffectRun
+	private const int STEP_HIT		= 5;	// shake and damage number
+	private const int STEP_RETURN	= 6;	// return tween
+	private const int STEP_MISS_END	= 98;	// MissEffect is done
+	private const int STEP_END		= 99;	// falls to the default case
+	
 	
 	/// <summary>
 	/// Awake runs before every Start, so the states exist before another component's Start can
@@ -272,7 +287,8 @@
 		
 		DamageValueApply();
 		
-		// The shake starts for a value of 0 as well; step 5 polls Quake.Run to know when it ends.
+		// The shake starts for a value of 0 as well, but step 5 polls Quake.Run only for a hit, to
+		// know when it ends.
 		if(AttackValueRet >= 0) {	//Miss じゃなければ攻撃時に画面揺れ開始
 			GameObject.Find("BtlDisplay").GetComponent<Quake>().Init();			
 		}
@@ -283,10 +299,11 @@
 	/// <summary>
 	/// Runs after the lunge tween. For a hit it spawns three copies of the enemy's particle 0.1 s
 	/// apart with small random offsets (Kind 1 uses particlename[0]), and the final ++istep moves
-	/// step 4 to step 5.
+	/// step 4 to step 5. It stops early when the attack is left in the meantime.
 	/// </summary>
 	private IEnumerator EffectRun()
 	{
+		int no = attackNo;
 		if (this.AttackValueRet <= 0)
 		{
 			GameObject effect = (GameObject)Object.Instantiate(Resources.Load("Prefab/Btl/Effect/Enemy/MissEffect"));
@@ -301,6 +318,7 @@
 				GameObject effect = (GameObject)Object.Instantiate(Resources.Load("Prefab/Btl/Effect/Enemy/" + name));
 				effect.transform.localPosition = new Vector3(Random.Range(-0.03f, 0.03f), Random.Range(-0.05f, 0.05f), Random.Range(-1.5f, -1.58f));
 				yield return new WaitForSeconds(0.1f);
+				if(no != attackNo) yield break;
 			}
 		}
 		++istep;
@@ -312,30 +330,52 @@
 	/// </summary>
 	private void OnCompleteHandler()
 	{
+		// The attack was left during the lunge, so there is no hit to show.
+		if(this.istep != STEP_EFFECT) return;
 		StartCoroutine(EffectRun());		
 	}
 	
 	/// <summary>
-	/// Ends the attack: istep 99 falls to the default case, which sends the machine back to INIT.
 	/// The PoisonDamage object is removed only when IsCondTurn for poison returns 1.
 	/// </summary>
-	private void OnCompleteHandler2()
+	private void RemovePoisonDamage()
 	{
 		if( SaveManager.Instance.btldata.data.EnemyParam[(int)SaveManager.Instance.btldata.data.EnemyIndex].cond.IsCondTurn((short)BtlDefine.STATUS.POISON) == 1
 		   && GameObject.Find("PoisonDamage") != null ) {
 		  	Object.Destroy(GameObject.Find("PoisonDamage"));
 		}
-		this.istep = 99;
+	}
+	
+	/// <summary>
+	/// Ends the attack: istep 99 falls to the default case, which sends the machine back to INIT.
+	/// Called late, after the attack was left, it only cleans up and does not touch istep.
+	/// </summary>
+	private void OnCompleteHandler2()
+	{
+		RemovePoisonDamage();
+		
+		if(this.istep == STEP_RETURN || this.istep == STEP_MISS_END) {
+			this.istep = STEP_END;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the sprite back from the lunge; OnCompleteHandler2 runs when it arrives.
+	/// </summary>
+	private void ReturnEnemyImg()
+	{
+		iTween.MoveTo(this.EnemyImg,iTween.Hash("z",0.0f,"time",0.2f,"islocal",true,"oncomplete","OnCompleteHandler2","oncompletetarget",gameObject));
 	}
 	
 	
 	/// <summary>
 	/// Miss path from step 0. The first increment parks the switch at step 1, which does nothing,
 	/// until the particle stops; the roulette and lunge are skipped and OnCompleteHandler2 ends the
-	/// attack at once.
+	/// attack at once. If the attack is left while the particle plays, only the cleanup is done.
 	/// </summary>
 	private IEnumerator MissEffect()
 	{
+		int no = attackNo;
 		this.istep ++;
 		this.AttackValueRet = 0;
 		GameObject obj = (GameObject)Object.Instantiate(Resources.Load("Prefab/Btl/Effect/MissUpEffect"));
@@ -346,16 +386,21 @@
 			yield return null;
 		}
 		Object.Destroy(obj);
-		this.istep = 98;
+		if(no != attackNo) {
+			RemovePoisonDamage();
+			yield break;
+		}
+		this.istep = STEP_MISS_END;
 		this.OnCompleteHandler2();
 	}
 
 	/// <summary>
 	/// Spawns the MissDelete particle 220 units above the Enemy object and advances istep once it
-	/// stops playing.
+	/// stops playing, unless the attack was left in the meantime.
 	/// </summary>
 	private IEnumerator MissDeleteEffect()
 	{
+		int no = attackNo;
 		GameObject obj = (GameObject)Object.Instantiate(Resources.Load("Prefab/Btl/Effect/MissDelete"));
 		obj.transform.parent = GameObject.Find("Enemy").transform;
 		obj.transform.localPosition = new Vector3(0, 220f, 0);
@@ -366,7 +411,7 @@
 			yield return null;
 		}
 		Object.Destroy(obj);
-		++istep;
+		if(no == attackNo) ++istep;
 	}
 	
 	private void AttackAnimation()
@@ -421,20 +466,20 @@
 				iTween.MoveTo(this.EnemyImg,iTween.Hash("z",-250.0f,"time",0.2f,"islocal",true,"oncomplete","OnCompleteHandler","oncompletetarget",gameObject));
 			}
 			break;
-		case 4:
-			break;
-		case 5:
-			// A miss skips the damage number and only returns the sprite.
+		case STEP_EFFECT:
+			break;
+		case STEP_HIT:
+			// A miss skips the shake and the damage number and only returns the sprite.
 			if(AttackValueRet <= 0)
 			{
 				//何もゆれない
 				this.istep ++;
-				iTween.MoveTo(this.EnemyImg,iTween.Hash("z",0.0f,"time",0.2f,"islocal",true,"oncomplete","OnCompleteHandler2","oncompletetarget",gameObject));
+				ReturnEnemyImg();
 			}
-			// Quake.Run is polled every frame. When it returns true, the damage number is spawned
-			// under HPValue and the return tween starts, and that tween's callback ends the
+			// For a hit Quake.Run is polled every frame. When it returns true, the damage number is
+			// spawned under HPValue and the return tween starts, and that tween's callback ends the
 			// attack.
-			if(GameObject.Find("BtlDisplay").GetComponent<Quake>().Run() ) {
+			else if(GameObject.Find("BtlDisplay").GetComponent<Quake>().Run() ) {
 				
 				this.istep ++;
 				//ダメージ
@@ -444,14 +489,14 @@
 				obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 				obj.GetComponent<BtlPlayerAttackNum>().Init(this.AttackValueRet);
 				
-				iTween.MoveTo(this.EnemyImg,iTween.Hash("z",0.0f,"time",0.2f,"islocal",true,"oncomplete","OnCompleteHandler2","oncompletetarget",gameObject));
+				ReturnEnemyImg();
 			}
 			break;
-		case 6:
+		case STEP_RETURN:
 			//anim wait
 			break;
 		
-		case 98:
+		case STEP_MISS_END:
 			//wait action end 
 			break;
 		// Reached at istep 99 or any unlisted step; leaving ATTACK this way runs
@@ -464,6 +509,15 @@
 	
 	private void AttackAnimationExit()
 	{
+		// Left in the middle of the lunge, the hit or the return: the sprite still has to go back.
+		// A normal end comes here with STEP_END and the sprite already in place.
+		if(this.istep >= STEP_EFFECT && this.istep <= STEP_RETURN) {
+			ReturnEnemyImg();
+		}
+		
+		// Coroutines of this attack that are still running see the new number and leave istep alone.
+		attackNo++;
+		
 		// Resetting istep here lets the next ATTACK start again at step 0.
 		this.istep = 0;
 		cnt		   = 0;
